Sounds that draw a random clip (footsteps, impacts, crowd reactions) pick each time with an independent random roll, so the same clip often plays twice or three times in a row. With two or three clips this is very noticeable and makes the effect sound mechanical. A designer should be able to switch a sound into a mode where every clip in its list plays once, in random order, before any clip repeats, and where one round never begins with the clip that ended the round before. Sounds that leave the mode off must behave exactly as today.

Today every random pick in CustomAudioSourceData goes through the same expression: PlayRandom, PlayOneShot and PlayClipAtPoint each pass UnityEngine.Random.Range(0,this.audioClips.Length) as the index into the private Play method. Each call is an independent uniform draw over the clip list, with no memory of what played before. With three clips, the chance that a call repeats the previous clip is one in three, and with two clips it is one in two. For one-off effects that is fine, but for sounds fired in quick succession the repetition is the main thing the ear picks up.

The cause is that the data object has no notion of a sequence at all. It keeps only the source and the initialized flag as internal state, so it cannot avoid anything. The fix therefore belongs in this class: it needs a little state that remembers which clips of the current round are still to come.

I want an opt-in serialized flag, shuffle, next to the other config fields such as sound3D. It defaults to false, so every existing asset and every data object built in code with only audioClips set keeps the current independent draws. When the flag is set, random picks walk through a shuffled permutation of the clip indices; once the permutation is used up, a new one is drawn. That is the classic shuffle-bag approach, and it guarantees each clip is heard once per round.

A simpler alternative the code suggests is just re-rolling when the draw equals the previous index. That stops immediate repeats but still lets one clip dominate over a stretch while another never plays, and with a long list it gives no evenness at all. The permutation gives both properties, costs one small int array, and the only extra rule needed is at the round boundary: the first entry of a new round must not equal the last entry of the old one, otherwise the bag would still produce a back-to-back repeat there.

All three random call sites will call one private helper, NextRandomIndex, instead of the Random.Range expression. When shuffle is off, or when there are fewer than two clips, it returns exactly Random.Range(0, count), so the zero-clip case still yields 0 and the private Play still falls through to the source's clip because audioClips.Length is not above 0. PlayIndex is untouched: an explicit index from an animation callback is not part of the random rotation and keeps its clamp.

The refill routine tracks the previous round by looking at the existing array. If shuffleOrder exists and has the same length as the current clip count, its last element is the clip that closed the previous round, because a refill at that length only happens once shufflePosition has reached the end. Otherwise, on first use or after the clip array was replaced with one of a different length, a fresh array is allocated and there is no previous clip to avoid. This way I do not need a separate "last index" field whose initial value would depend on how the serializer constructs the object. The permutation itself is a Fisher-Yates pass using UnityEngine.Random.Range(0, i + 1), the same random source the file already uses. If the new first entry equals the previous last, I swap it with a position drawn from Random.Range(1, count), which is valid because this path only runs with at least two clips.

The helper refills when shuffleOrder is null, when its length no longer matches audioClips.Length, or when shufflePosition has reached the count. The length check matters because callers assign audioClips freely; data objects are created in code with a fresh single-clip array, and a designer may change the list in the inspector while playing. If the list changes to a different array of the same length, the stored indices are still in range, so nothing breaks; the round just finishes over the new clips.

Example with three clips and shuffle on: the first refill might produce the order 2, 0, 1, so three calls to PlayRandom play clips 2, 0 and 1. The fourth call refills; suppose the shuffle gives 1, 2, 0. The first entry equals the previous last, 1, so it is swapped with, say, position 2, giving 0, 2, 1. The heard sequence is 2, 0, 1, 0, 2, 1: no clip twice in a row and each clip once per round. Under the present lines the same six calls are six independent draws, for instance 1, 1, 0, 1, 1, 2.

With two clips the boundary rule makes the mode strictly alternate: a round of 0, 1 must be followed by a round starting with 0, so the output is 0, 1, 0, 1 and so on. That is exactly what someone enabling the mode on a two-clip sound wants. With one clip the helper takes the plain path and returns 0 every time, as today.

One subtlety: the index is drawn before the private Play checks whether the source exists and is enabled, so a call on a disabled source still consumes a slot of the round. I accept that; the alternative would mean threading the helper into the middle of Play, and a skipped slot at worst shortens one round. PlayClipAtPoint shares the same rotation as PlayRandom and PlayOneShot on the same data object, which seems right, since they draw from the same list.

Beyond the field, the two private state fields, the helper pair and the three call sites, the header comment at the top of the file describes random clip playback and should mention that the shuffle mode exists, so it stays accurate. Nothing else needs to change; the private fields are not serialized, so saved scenes and prefabs only gain the new boolean, which loads as false where absent.

A test should pin down that with shuffle on and N clips, every block of N consecutive random picks is a permutation of 0 to N-1, that no two consecutive picks are equal across many rounds for N of two and three, that two clips strictly alternate, that replacing audioClips with a shorter array never yields an out-of-range index, and that with shuffle off the picks stay plain Random.Range draws.

@@ -4,7 +4,9 @@
  * a random clip when playOnAwake is set. Without a source, Play falls back to a clip played at the
  * world origin. PlayIdx1 to PlayIdx5, meant as animation callbacks, map to indices 0 to 4.
  * CustomAudioSourceData repeats the CustomAudioClip playback path and also draws a random stereo
- * pan for sounds not marked 3D.
+ * pan for sounds not marked 3D. With shuffle set, random picks go through every clip once in a
+ * shuffled order before any clip repeats, and a new round never opens with the clip that closed
+ * the previous one.
  */
 using System;
 using UnityEngine;
@@ -87,10 +89,18 @@
 	/// Defaults to false here, so pan is applied unless the flag is set.
 	/// </summary>
 	public bool sound3D;
+	/// <summary>
+	/// When set, random playback walks through all clips in a shuffled order before any clip
+	/// repeats, and a new round never starts with the clip that ended the previous one.
+	/// Defaults to false, so clips are drawn independently unless the flag is set.
+	/// </summary>
+	public bool shuffle;
 
 	/* internal state */
 	private bool initialized;
 	private AudioSource audio;
+	private int[] shuffleOrder;
+	private int shufflePosition;
 
 
 
@@ -104,6 +114,53 @@
 		if (this.audio && _clip && this.audio.enabled && GameSettings.IsSoundEnabled()) {
 			this.audio.PlayOneShot(_clip);
 		}
+	}
+
+	private int NextRandomIndex () {
+		int count = this.audioClips.Length;
+		if (!this.shuffle || count <= 1) {
+			return UnityEngine.Random.Range(0, count);
+		}
+
+		if (this.shuffleOrder == null || this.shuffleOrder.Length != count || this.shufflePosition >= count) {
+			this.RefillShuffleOrder(count);
+		}
+
+		int index = this.shuffleOrder[this.shufflePosition];
+		this.shufflePosition++;
+		return index;
+	}
+
+	private void RefillShuffleOrder (int _count) {
+		// The clip that closed the previous round, or -1 when there was no round of this size.
+		int previous_last = -1;
+		if (this.shuffleOrder != null && this.shuffleOrder.Length == _count) {
+			previous_last = this.shuffleOrder[_count - 1];
+		}
+		else {
+			this.shuffleOrder = new int[_count];
+		}
+
+		for (int i = 0; i < _count; i++) {
+			this.shuffleOrder[i] = i;
+		}
+
+		// Fisher-Yates shuffle
+		for (int i = _count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int tmp = this.shuffleOrder[i];
+			this.shuffleOrder[i] = this.shuffleOrder[j];
+			this.shuffleOrder[j] = tmp;
+		}
+
+		// Do not open the new round with the clip that closed the last one.
+		if (this.shuffleOrder[0] == previous_last) {
+			int swap = UnityEngine.Random.Range(1, _count);
+			this.shuffleOrder[0] = this.shuffleOrder[swap];
+			this.shuffleOrder[swap] = previous_last;
+		}
+
+		this.shufflePosition = 0;
 	}
 
 	private void Play (AudioSource _audio_source, int _index, AudioPlayType _type, Vector3 position) {
@@ -165,7 +222,7 @@
 	}
 
 	public void PlayRandom (AudioSource _audio_source) {
-		this.Play(_audio_source, UnityEngine.Random.Range(0,this.audioClips.Length), AudioPlayType.Default, Vector3.zero);
+		this.Play(_audio_source, this.NextRandomIndex(), AudioPlayType.Default, Vector3.zero);
 	}
 
 	public void PlayIndex (AudioSource _audio_source, int _idx) {
@@ -174,11 +231,11 @@
 	}
 
 	public void PlayOneShot (AudioSource _audio_source) {
-		this.Play(_audio_source, UnityEngine.Random.Range(0,this.audioClips.Length), AudioPlayType.OneShot, Vector3.zero);
+		this.Play(_audio_source, this.NextRandomIndex(), AudioPlayType.OneShot, Vector3.zero);
 	}
 
 	public void PlayClipAtPoint (Vector3 position) {
-		this.Play(null, UnityEngine.Random.Range(0,this.audioClips.Length), AudioPlayType.ClipAtPoint, position);
+		this.Play(null, this.NextRandomIndex(), AudioPlayType.ClipAtPoint, position);
 	}
 
 	public void Init (AudioSource _audio_source) {
